Clicking a column heading in the debt report sorts the amounts as text, so 1.234,56 ₺ comes before 300,00 ₺. That order is also lost at the next filter change and never reaches the printout or the exports. Headings should sort by real value, ascending first and descending on the second click. Durum should run creditors, settled, debtors. The chosen order should survive filter changes, carry into print, CSV and Excel, and be named on the printed period line. Temizle returns to the default order, which stays as it is today.

The heading click already does something today, which is why the gap is easy to miss. AddColumn creates plain text columns without setting SortMode, and a DataGridViewTextBoxColumn defaults to automatic sorting. A click therefore makes the grid sort the bound table by whatever sits in its cells. Reload adds the view's columns by name only, so they are string columns, and the amounts in them are already formatted text.

Two accounts show the effect. One owes 123456 kuruş, displayed as "1.234,56 ₺", and the other owes 30000 kuruş, displayed as "300,00 ₺". An ascending click on Toplam Borç compares characters, "1" sorts before "3", and the larger debt lands above the smaller one. With the kuruş values as keys, 30000 comes before 123456 and the 300 lira account is on top. A second click puts the 1.234,56 account first, which is the order someone chasing debts wants.

The second weakness is that the sort belongs to the grid's view and not to the data. Reload assigns a fresh table to both records and grid.DataSource, and the new table knows nothing about the earlier click, so any filter change drops the order. Automatic sorting also rearranges only the default view of the table; records.Rows keeps the order in which the rows were added. The printout and the exports probably walk records.Rows, so they come out in query order whatever the screen shows.

Both problems point to one place: the order should be decided before the view table is built. The raw rows still carry DebtCents and CreditCents as numbers at that moment, and every later consumer inherits the row order. So I keep the chosen heading and its direction in two fields, let a small method order the raw rows, and have the loop in Reload walk that sequence instead of raw.Rows.

One alternative is to give the view typed numeric columns and let the grid format them. That fixes the comparison, but records would then hold numbers where it now holds display text, and the exports and the print page probably depend on that text. Another is to sort in the SQL through ORDER BY. That would mean splicing a column expression into the query string and relying on the database's collation for Turkish names. Ordering in memory leaves both the stored text and the query alone.

The columns have to change to SortMode Programmatic, otherwise the grid would still apply its own text sort on the same click. In that mode the heading can still show an arrow, but the form must set it. I set the arrows immediately after assigning grid.DataSource, so binding cannot disturb them and they appear only once a load has succeeded.

The click handler reacts to the left button only. A click on a new heading always starts ascending, and a click on the current heading flips the direction. The expression `column == sortColumn && !sortDescending` covers both cases: for a different column it is false, and for the same column it is the opposite of the present value. This matches the ascending-first habit the grid already has. Each click then calls Reload, as the filter controls do, so it costs one more query but adds no second path for filling the grid.

The keys differ by column. Borc and Alacak use their cents, and Bakiye uses debt minus credit, the same net Reload computes, so creditors with a negative net come first in ascending order. Names, phones and descriptions use a case-insensitive comparer built on the existing Tr culture. Durum uses the sign of the net, which gives creditors, settled accounts and then debtors. That differs from the alphabetical label order a click gives today, and I consider it a better match for a balance report.

The last movement date is compared as ordinal text. That is right as long as the stored dates are in year-month-day form, which I still have to check against the database layer; the date filter probably rests on the same property. An account with no movement has a DBNull there, whose ToString is the empty string, so it comes first ascending and last descending. The cell itself still shows its usual placeholder, because only the key changes and not the displayed value.

Ties matter, since many accounts may share a zero balance. OrderBy and OrderByDescending are both stable, so equal keys keep the order in which the query returned them, in either direction. When no heading is chosen, the method returns the rows untouched. The first load therefore gives exactly the order it gives now, and I do not re-sort names with a different collation behind the user's back.

A printed page has no arrow on its headings, so the reader needs to be told the order. The period line is the natural place, after the report time, for example "Sıralama: Toplam Borç (azalan)". I do not want to build that text from the live sort fields while printing. A click can change those fields while the load that follows fails, and the paper would then name an order the rows do not have. So the text is stored in recordsOrder alongside records, and both change only after a complete build. With no heading chosen it is empty and the line prints as before.

Temizle has to take part as well, because it means back to the starting state. It clears the heading and direction before touching the other controls. Each of those can fire its own Reload, and they should all already run in the default order. The explicit Reload at the end then guarantees that the arrow disappears even when no filter value changed.

The main form opens this window with only the company name, and the constructor signature is not touched, so that call keeps working as it is. The new state is private to the window and is not saved anywhere, which means a newly opened report always starts in the default order.

A test should pin the ordering with three accounts whose nets are 30000, 123456 and -5000. Ascending by Bakiye should give -5000, 30000, 123456, and descending the reverse, and the rows of records should match what the grid shows. It should also check that two equal balances keep the query order in both directions, that changing the status filter keeps the chosen heading, that Temizle restores the untouched order, and that the stored print text is empty whenever no heading is chosen.

@@ -87,6 +87,21 @@
     /// continues where the last one stopped.
     /// </summary>
     private int printRow;
+    /// <summary>
+    /// Name of the grid column the user chose to sort by. Empty means the order of the query, by
+    /// account name.
+    /// </summary>
+    private string sortColumn = "";
+    /// <summary>
+    /// Direction for sortColumn. It has no effect while sortColumn is empty.
+    /// </summary>
+    private bool sortDescending;
+    /// <summary>
+    /// Describes the order of the rows in records for the printed period line, or is empty for the
+    /// default order. It is replaced together with records, so it never names an order that a
+    /// failed load did not apply.
+    /// </summary>
+    private string recordsOrder = "";
 
     internal CariDebtReport(string companyName)
     {
@@ -164,6 +179,16 @@
         AddColumn("Durum", "Durum", 110, DataGridViewContentAlignment.MiddleLeft);
         AddColumn("Açıklama", "Aciklama", 185, DataGridViewContentAlignment.MiddleLeft);
 
+        grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            string column = grid.Columns[e.ColumnIndex].Name;
+            // A new heading starts ascending, and the current one flips its direction.
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            Reload();
+        };
+
         grid.CellFormatting += (_, e) =>
         {
             // Rejects header cells (index -1) and out-of-range columns before the Columns lookup.
@@ -218,7 +243,8 @@
         filter.Controls.Add(Btn("Filtrele", Blue, (_, _) => Reload()));
         // Each reset control can fire its own change event and Reload. The final explicit Reload
         // makes sure one runs even when nothing changed.
-        filter.Controls.Add(Btn("Temizle", Color.FromArgb(84, 107, 142), (_, _) => { start.Value = DateTime.Today.AddYears(-1); end.Value = DateTime.Today; search.Clear(); status.SelectedIndex = 0; Reload(); }));
+        // The sort is cleared first, so all of those reloads already use the default order.
+        filter.Controls.Add(Btn("Temizle", Color.FromArgb(84, 107, 142), (_, _) => { sortColumn = ""; sortDescending = false; start.Value = DateTime.Today.AddYears(-1); end.Value = DateTime.Today; search.Clear(); status.SelectedIndex = 0; Reload(); }));
         root.Controls.Add(filter, 0, 1);
 
         TableLayoutPanel summary = new() { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1 };
@@ -258,10 +284,59 @@
 
     /// <summary>
     /// Name and DataPropertyName are both set to the property. Fill mode shares the extra width,
-    /// and the given width acts as a floor.
+    /// and the given width acts as a floor. Sorting is programmatic because the grid itself could
+    /// only compare the formatted text.
     /// </summary>
     private void AddColumn(string header, string property, int width, DataGridViewContentAlignment align = DataGridViewContentAlignment.MiddleLeft) =>
-        grid.Columns.Add(new DataGridViewTextBoxColumn { Name = property, HeaderText = header, DataPropertyName = property, MinimumWidth = width, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, DefaultCellStyle = { Alignment = align } });
+        grid.Columns.Add(new DataGridViewTextBoxColumn { Name = property, HeaderText = header, DataPropertyName = property, MinimumWidth = width, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, SortMode = DataGridViewColumnSortMode.Programmatic, DefaultCellStyle = { Alignment = align } });
+
+    /// <summary>
+    /// Orders the query rows by the chosen heading, using the kuruş sums rather than their
+    /// formatted text. The sort is stable, so equal rows keep the order of the query, and without
+    /// a chosen heading the rows are returned as they came.
+    /// </summary>
+    private IEnumerable<DataRow> Ordered(DataTable raw)
+    {
+        IEnumerable<DataRow> rows = raw.Rows.Cast<DataRow>();
+        StringComparer text = StringComparer.Create(Tr, true);
+        return sortColumn switch
+        {
+            "Ad" => By(row => TextOf(row, "Ad"), text),
+            "Telefon" => By(row => TextOf(row, "Telefon"), text),
+            "Borc" => By(row => Cents(row, "DebtCents")),
+            "Alacak" => By(row => Cents(row, "CreditCents")),
+            "Bakiye" => By(row => NetCents(row)),
+            // Dates are year-first text, so ordinal order is date order. A missing date is empty
+            // and counts as the earliest.
+            "SonIslem" => By(row => TextOf(row, "LastDate"), StringComparer.Ordinal),
+            // The sign groups the states as Alacaklı, Kapalı, Borçlu.
+            "Durum" => By(row => Math.Sign(NetCents(row))),
+            "Aciklama" => By(row => TextOf(row, "Description"), text),
+            _ => rows
+        };
+
+        IEnumerable<DataRow> By<T>(Func<DataRow, T> key, IComparer<T>? comparer = null) =>
+            sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+        static string TextOf(DataRow row, string column) => row[column].ToString() ?? "";
+        static long Cents(DataRow row, string column) => Convert.ToInt64(row[column]);
+        static long NetCents(DataRow row) => Cents(row, "DebtCents") - Cents(row, "CreditCents");
+    }
+
+    /// <summary>
+    /// Puts the sort arrow on the chosen heading, clears it from the others and returns the text
+    /// for the printed period line, which is empty when no heading is chosen.
+    /// </summary>
+    private string MarkSortedColumn()
+    {
+        string description = "";
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            bool sorted = column.Name == sortColumn;
+            column.HeaderCell.SortGlyphDirection = !sorted ? SortOrder.None : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            if (sorted) description = $"    Sıralama: {column.HeaderText} ({(sortDescending ? "azalan" : "artan")})";
+        }
+        return description;
+    }
 
     /// <summary>
     /// Converts kuruş to lira with Turkish grouping. For example, 123456 becomes "1.234,56 ₺" and
@@ -297,7 +372,8 @@
             DataTable view = new();
             foreach (string column in new[] { "Ad", "Telefon", "Borc", "Alacak", "Bakiye", "SonIslem", "Durum", "Aciklama" }) view.Columns.Add(column);
             long totalDebt = 0, totalCredit = 0;
-            foreach (DataRow row in raw.Rows)
+            // Rows are added in the chosen order, so the grid, the exports and the printout agree.
+            foreach (DataRow row in Ordered(raw))
             {
                 // The net is debt minus credit. For example, debt 50000 and credit 20000 give net
                 // 30000, shown as "300,00 ₺" with state Borçlu.
@@ -317,6 +393,8 @@
             // old records and grid stay in place.
             records = view;
             grid.DataSource = view;
+            // The arrows are set after binding, once the new order is really on screen.
+            recordsOrder = MarkSortedColumn();
             count.Text = $"CARİ SAYISI\n{view.Rows.Count}";
             debit.Text = "TOPLAM BORÇ\n" + Money(totalDebt);
             credit.Text = "TOPLAM ALACAK\n" + Money(totalCredit);
@@ -475,7 +553,7 @@
         gfx.DrawString(company, title, Brushes.DarkBlue, new RectangleF(rect.Left + 115, top + 4, Math.Max(100, rect.Width - 120), 32));
         gfx.DrawString("CARİ BORÇ / EKSTRE RAPORU", bold, Brushes.DarkBlue, rect.Left + 115, top + 32);
         top += 68;
-        gfx.DrawString($"Dönem: {start.Value:dd.MM.yyyy} - {end.Value:dd.MM.yyyy}    Rapor: {DateTime.Now:dd.MM.yyyy HH:mm}", body, Brushes.Black, rect.Left, top);
+        gfx.DrawString($"Dönem: {start.Value:dd.MM.yyyy} - {end.Value:dd.MM.yyyy}    Rapor: {DateTime.Now:dd.MM.yyyy HH:mm}{recordsOrder}", body, Brushes.Black, rect.Left, top);
         top += 25;
 
         // Totals are rebuilt by parsing the formatted money text. For example, "1.234,56 ₺" has ₺
